The periodic SD keep-awake read does more work on every 8-second tick than the read itself needs. Each callback uses reflection twice to build its log prefix, rebuilds the raw volume path string, allocates a fresh 512-byte buffer, and constructs and seeds a new random generator only to draw one number from it. None of this changes between ticks.

The per-tick path should do only the open, seek, read and close, with everything else prepared once. Callers and the log output must stay exactly as they are.

The callback, RandomDataRead, runs on a thread-pool thread for every tick of the one-shot timer, and it re-arms the timer every eight seconds for as long as the progressSec window allows. So it is the only code in this class that runs repeatedly. Its useful work is small: open the volume, seek, read 512 bytes, close. Around that work it does several things whose results never change from one tick to the next.

The first is the log prefix. Both the start and end lines pass GetType().Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name as the tag. MethodBase.GetCurrentMethod walks the stack and returns a reflection object. Doing that twice per tick just to get the fixed string "RandomDataRead" is the most expensive non-I/O step in the method. The type name cannot change while an instance runs either. I build the tag once in Run, before the timer is created, and keep it in a field. The callback then only formats a string it already has. The text comes out identical, "SDCardSleepSuppressTimer:RandomDataRead" for this class, and GetType().Name is kept, so a derived type still logs its own name. Stop also uses reflection for its tag, but Stop runs once per session and is not part of the repeating path, so I leave it as it is.

The second is the drive path. Every tick calls String.Format(@"\\.\{0}:", _sdDrvLtr), but _sdDrvLtr is only ever assigned in the SDDriveName setter. The natural place to build the path is therefore that setter, at the moment a letter is accepted. For the dialog's usual input "F:\\" the setter keeps 'F' and will now also store \\.\F: in a new field. The callback uses that field directly.

I build the path in the setter rather than in Run so that the setter keeps its current behaviour. It may be called again after Run, and the next tick then opens the new letter, exactly as it does today, because the path is rebuilt together with the letter. The setter's guard is unchanged. Null, empty or non-letter input still leaves both the letter and the path as they were. Run refuses to start while _sdDrvLtr is '\0', so the callback never sees the path before it has been set.

The third is the read buffer. Each tick runs new byte[512], pins it with fixed, reads into it and drops it. The bytes are never looked at, and only one read is ever in flight, because the runningReadProcess flag is taken under m_Lock before any I/O and Stop waits on the same flag. One readonly array per instance can therefore serve every read without two reads sharing it.

The array still has to be pinned for the duration of ReadFile, since the import takes a raw pointer. The fixed block stays, now over the field. I also give the 512 a name, SECTOR_SIZE, and use it for both the array length and the byte count passed to ReadFile. The two places then cannot drift apart. I leave the << 9 shift and its comment alone, because they already describe the same 512-byte step and the byte offsets do not change.

The fourth is the sector choice, and it is the most wasteful of the four. SectorStartAddrGen reads DateTime.Now, builds a new Random seeded with dt.Minute + dt.Millisecond, and draws a single Next from it. Constructing a Random fills its whole internal seed table, so a full generator is built and thrown away to produce one int. The local SectorAccessArea is also recomputed on every call, although it is a constant expression, 7168 / 512 * 1024 * 1024 = 14,680,064. I make it a const, SECTOR_ACCESS_AREA, and carry the existing explanation of the arithmetic along with it.

For the generator, I keep one Random per instance. Run creates it with the same time-based seed formula as today, so seeding still follows the clock at start, and every tick just calls Next on it. Random is not thread-safe, but the callbacks are strictly serial. The timer is one-shot and re-armed only at the end of the previous callback, and the flag excludes overlap anyway, so a single instance is safe here. SectorStartAddrGen only runs from the callback, and the callback only fires after Run has assigned the generator, so it is never null there.

There is a side effect on which sectors are read, and it is a welcome one. Today the seed can only take the values 0 to 1,058, and only the first value of each generator is used. The whole run can therefore only ever touch at most 1,059 distinct sectors. Two ticks whose minute plus millisecond happen to sum to the same number read exactly the same sector. The Japanese comment above the read says it is unknown whether the PC-side cache applies, so such a repeat may well be served without reaching the card at all.

Take a run whose first tick falls at minute 12, millisecond 345. The seed is 357. If a later tick lands on a time whose sum is again 357, the present code draws the same first value and reads the same sector again. Under the new code, the first tick draws the first value of a generator seeded once in Run. Every later tick draws the following values from that same sequence, so a repeat needs a genuine collision among up to 14,680,064 positions. The range is unchanged: Next(SECTOR_ACCESS_AREA) still yields 0 through 14,680,063. The byte offset still tops out just above 7.5 billion after the ulong shift.

I considered going further and keeping the volume handle open between ticks, since CreateFile and CloseHandle are the costliest calls in the path. The class deliberately does not do that. The comment in the finally block says the handle is closed after every read so none stays open between callbacks. Stop's logic of waiting on the flag, then closing any leftover handle, then disposing the timer is built around that, and a handle held for the length of a firmware update would also keep the volume busy. That part stays as it is. I also leave the Console output alone, including the ToString("##,#") formatting, because that is the class's diagnostic trail rather than overhead to trim.

Run after Stop also needs a thought. Stop sets m_Timer to null and leaves the flag set, so a new Run builds a new tag, a new generator and a new timer. The callbacks then return early on the flag, exactly as the comment in Run says today. Nothing new is reachable there.

Nothing visible to callers changes. The dialog creates the object, assigns SDDriveName and progressSec, and calls Run and Stop. None of those signatures changes, the implicit public constructor stays, and the dialog test that reads the private field by reflection still finds a SDCardSleepSuppressTimer. The log lines keep their exact text.

A test should pin down four things. The start and end tags still read "SDCardSleepSuppressTimer:RandomDataRead". Setting SDDriveName to "F:\\" and then to "G:\\" before Run makes the callback open \\.\G:. A rejected value such as "1" keeps the previous path. And successive calls to SectorStartAddrGen after one Run stay within 0 to 14,680,063 and are not all equal.

@@ -59,6 +59,11 @@
         // Set from user
         private char _sdDrvLtr = '\0';
         /// <summary>
+        /// Raw volume path for _sdDrvLtr, rebuilt whenever SDDriveName accepts a letter, so the
+        /// callback does not format it again on every read.
+        /// </summary>
+        private string _sdDrvPath = null;
+        /// <summary>
         /// Deadline in milliseconds, measured from Run. While it stays 0 the re-arm check never
         /// passes, so only the first read happens.
         /// </summary>
@@ -85,6 +90,32 @@
         private const long PERIOD_MILLSEC = PERIOD_SEC * 1000;  // msec (period)
 
         /// <summary>
+        /// Bytes read per callback; every read offset is a whole multiple of it.
+        /// </summary>
+        private const int SECTOR_SIZE = 512;
+        /// <summary>
+        /// 7168 / 512 gives 14, and 14 × 1,048,576 gives 14,680,064 sectors, which is 7,168 MiB
+        /// at 512 bytes per sector. Folded at compile time instead of on every read.
+        /// </summary>
+        private const int SECTOR_ACCESS_AREA = 7168 / 512 * 1024 * 1024;    // ex. 7,168MB
+
+        /// <summary>
+        /// Reused by every read. Only one callback reads at a time, guarded by runningReadProcess,
+        /// so two reads never share it.
+        /// </summary>
+        private readonly byte[] m_ReadBuffer = new byte[SECTOR_SIZE];
+        /// <summary>
+        /// Seeded once per Run; each read draws the next value instead of building a new
+        /// generator. Callbacks never overlap, so one instance is safe to share between them.
+        /// </summary>
+        private Random m_SectorGenerator = null;
+        /// <summary>
+        /// Log prefix of RandomDataRead, built once in Run instead of by reflection on every
+        /// callback.
+        /// </summary>
+        private string m_ReadLogTag = null;
+
+        /// <summary>
         /// Shared by every instance and replaced by each Run, so all logged times and the deadline
         /// check count from the latest Run.
         /// </summary>
@@ -98,7 +129,7 @@
         {
             long elapsedMilliseconds1 = stopwatch.ElapsedMilliseconds;
             Console.WriteLine();
-            Console.WriteLine("[{0}] -- start {1}ms --", GetType().Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name, elapsedMilliseconds1);
+            Console.WriteLine("[{0}] -- start {1}ms --", m_ReadLogTag, elapsedMilliseconds1);
 
             // The timer is one-shot and only re-armed at the end, so this flag mainly lets Stop
             // wait for a read in progress. Stop leaves it set, so a callback that starts after
@@ -120,7 +151,8 @@
                 // ファイルシステムは関係なく、ドライブそのもののハンドルを取得する
                 // ドライブにアクセスできるのはAdministratorsグループのメンバだけの設定なので
                 // マネージャー管理者で実行すること。
-                string sdDrvPath = String.Format(@"\\.\{0}:", _sdDrvLtr);
+                // Built by SDDriveName when the letter was set, not formatted per read.
+                string sdDrvPath = _sdDrvPath;
                 // Read-only access to the whole volume, shared for reading and writing so other
                 // handles to the same drive stay usable.
                 handle2 = CreateFile(sdDrvPath, GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE, 0, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
@@ -157,13 +189,13 @@
 
                 // 512byteを読み込む
                 // PC側のキャッシュが有効かどうかは不明
-                byte[] rBuffer = new byte[512];
+                // The same buffer serves every read; its contents are never used.
                 int numberOfBytesRead;
                 // Pinning keeps the array from moving while ReadFile writes through the raw
                 // pointer.
-                fixed (byte* lpBuf = rBuffer)
-                {
-                    bret = ReadFile(handle2, lpBuf, 512, &numberOfBytesRead, 0);
+                fixed (byte* lpBuf = m_ReadBuffer)
+                {
+                    bret = ReadFile(handle2, lpBuf, (uint)SECTOR_SIZE, &numberOfBytesRead, 0);
                 }
             }
             catch (Exception ex)
@@ -197,21 +229,16 @@
             // dispose m_Timer while Change is being called.
             runningReadProcess = false;
 
-            Console.WriteLine("[{0}] -- end  {1}ms --", GetType().Name + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name, timerFlg);
+            Console.WriteLine("[{0}] -- end  {1}ms --", m_ReadLogTag, timerFlg);
             Console.WriteLine("  process mill seconds = {0}ms", timerFlg - elapsedMilliseconds1);
         }
 
 
         private int SectorStartAddrGen()
         {
-            DateTime dt = DateTime.Now;
-            // The seed is minute plus millisecond, 0 to 1,058, and only the first value drawn from
-            // each generator is used.
-            Random generator = new Random(dt.Minute + dt.Millisecond);
-            // 7168 / 512 gives 14, and 14 × 1,048,576 gives 14,680,064 sectors, which is 7,168 MiB
-            // at 512 bytes per sector.
-            int SectorAccessArea = 7168 / 512 * 1024 * 1024;    // ex. 7,168MB
-            int startaddr = generator.Next(SectorAccessArea);   // 0 ~ xxxM Sector
+            // The generator is seeded once in Run and each read draws the next value from it, so
+            // no generator is built per read and successive reads do not repeat a seed's sector.
+            int startaddr = m_SectorGenerator.Next(SECTOR_ACCESS_AREA);   // 0 ~ xxxM Sector
 
             return startaddr;
         }
@@ -232,6 +259,8 @@
                 if (value != null && value != "" && Char.IsLetter(value[0]))
                 {
                     _sdDrvLtr = value[0];
+                    // Kept together with the letter, so a later change still reaches the next read.
+                    _sdDrvPath = String.Format(@"\\.\{0}:", _sdDrvLtr);
                     Console.WriteLine("[SDDrvName] _sdDrvLtr = " + _sdDrvLtr);
                 }
             }
@@ -258,6 +287,12 @@
             if (m_Timer == null && _sdDrvLtr != '\0')
             {
                 System.Threading.TimerCallback taskLibCallback = new System.Threading.TimerCallback(RandomDataRead);
+                // Setup that does not change between reads is done once here, before the first
+                // callback can fire.
+                m_ReadLogTag = GetType().Name + ":" + "RandomDataRead";
+                // The seed is minute plus millisecond, 0 to 1,058, taken once per Run.
+                DateTime dt = DateTime.Now;
+                m_SectorGenerator = new Random(dt.Minute + dt.Millisecond);
                 // The stopwatch restarts here, so progressSec counts from this Run.
                 stopwatch = new System.Diagnostics.Stopwatch();
                 stopwatch.Start();
